The second paralysis skill always stops the front-most monster, even when that monster is already paralysed, so the second of its two uses in a wave can be wasted. It should prefer the front-most monster that still moves, falling back to the front-most when all are paralysed.

The PARALYSIS_2 case walks the living monsters and keeps the one with the smallest Range.frontX. Position is the only thing it weighs. Its comment says the skill works twice per wave, and paralysis lasts until the wave clock passes value seconds from now. When the second use comes soon after the first, the same monster is probably still in front, so it is chosen again and gains only the little time that has passed, while the monster behind it walks on.

The choice needs one more criterion ahead of position: a monster already in Act.Paralysis ranks behind one that is not. I prefer reading the act to comparing the paralysis end time with the clock, because the act says what the monster is doing now; if something has knocked it out of paralysis, it should count as a fresh target again. Dropping paralysed monsters from the loop outright would be shorter, but with everyone paralysed the skill would then find no target, where today it renews the front one. So I keep the loop and give the comparison between two candidates its own small method.

Take two monsters with frontX 2 and 5, the first already paralysed. The present condition picks the one at 2, since 2 is less than 5. With the new comparison the states differ, so the one at 5 wins, whichever order the list has them in. If neither or both are paralysed, the states match and position decides, giving the one at 2 as now. Equal positions in the same state still keep the earlier monster, because the comparison stays strict.

A test should pin down those three states in both list orders, plus a lone paralysed monster, which is still chosen because the first candidate is accepted without comparison. It should also cover two such seeds in one chain, where the second should reach another monster as long as the first target's act is already set by then. The comment on the case has to state the new preference. The skill that paralyses every monster needs no such choice.

@@ -98,10 +98,11 @@
 			isParalysisAvailable = false;
 			break;
 		case SeedSkill.Type.PARALYSIS_2:
-			// The front-most monster stops for value seconds; twice per wave.
+			// The front-most monster not yet paralysed (the front-most of all when every one is)
+			// stops for value seconds; twice per wave.
 			Monster _front = null;
 			foreach(Monster _monster in LivingMonsters()) {
-				if(_front == null || _monster.Range.frontX < _front.Range.frontX) {
+				if(_front == null || IsBetterParalysisTarget(_monster, _front)) {
 					_front = _monster;
 				}
 			}
@@ -192,6 +193,17 @@
 		}
 	}
 
+	// Whether a single-target paralysis takes _monster rather than _other: one that still moves
+	// goes before one already paralysed, and between two alike the one further to the front.
+	bool IsBetterParalysisTarget(Monster _monster, Monster _other) {
+		bool _isParalyzed = _monster.act == Act.Paralysis;
+		bool _isOtherParalyzed = _other.act == Act.Paralysis;
+		if(_isParalyzed != _isOtherParalyzed) {
+			return _isOtherParalyzed;
+		}
+		return _monster.Range.frontX < _other.Range.frontX;
+	}
+
 	// The monster stands shaking until the wave clock passes value seconds from now (Piece's
 	// Paralysis act), with the paralysis icon over it.
 	void Paralyze(Monster _monster, float _sec) {
